The editor menus built from these path constants have no controlled order. Each group, such as the model, scene, performance and build tools under GameEditor, or the find, build and material items under Assets, falls wherever Unity places it by default. The long scene menu mixes shortcut actions, painter windows and export commands with no separators. The Assets base priority is declared but nothing builds on it. Please give every GameEditor and Assets entry a compile-time priority that menu attributes can use, so groups keep a stable order and related items are separated visibly.

This class is a flat list of string constants that editor scripts pass to `MenuItem` as paths. The header comment explains the menu roots and the shortcut tokens. It says nothing about ordering, and the class supplies nothing that could control it. The only integer is `QAssetMenuPriority = 3000`, and its own summary says nothing in the class reads it. So any script that registers one of these paths either leaves the priority argument empty or makes up a number locally. Either way the groups under `GameEditor` and `Assets` end up in an order nobody chose, and separators appear by accident or not at all.

The scene group shows the problem most clearly. Under `GameEditor/场景/` there are weather items in their own `天气` submenu, five shortcut-driven quick actions (`ShowMeshInfo &m`, `QuicklyChangeShader &q`, `QuicklyAddPointLight &g`, `QuickSelectGlobalShaderGUI &r`, `Rotation90 &e`), a set of windows such as `Lightprobe`, `NavMeshPainter`, `TerrainPainter` and `WaterTool`, and export or report commands such as `SplitAlphaToSpecTex`, `RenderIntoCubemap` and `PostSceneReport`. Those are four different kinds of item in one menu with no grouping. Other groups have a milder form of the same issue: `其他工具` mixes a log filter and a resource checker with `ClearPersistData` and `ClearPlayerPref`, which delete local data.

Unity sorts `MenuItem` entries by their priority argument. It also draws a separator between two neighbouring items whose priorities differ by more than 10. The argument must be a compile-time constant, and that is exactly what this class already exists to provide for paths. The natural fix is to give each path a companion `const int` named after it with a `Priority` suffix, defined in the same class. An attribute can then use both constants together, for example `MenuNameConfig.ShowMeshInfo` and `MenuNameConfig.ShowMeshInfoPriority`.

I considered declaring only one base number per group and letting each caller add its own offset. That keeps this class short, but it pushes the real decision back into scattered scripts, which is the situation that already leaves `QAssetMenuPriority` unused. Explicit per-item constants put the whole layout in one place, so reordering a menu touches only this class.

The numbering follows one rule. Groups are 100 apart. Blocks inside a group start 20 apart, so the gap between the last item of one block and the first item of the next always exceeds 10. Items inside a block are consecutive. In `GameEditor` I put the three root panels first at 0 (items 1 to 3), because `OpenTool`, `ResPackagAndDetection` and `OpenLogInEditor` are the main entry points. Then come model at 100, effects at 200, scene at 300, performance at 400, build at 500, Lua at 600, Shader at 700, other tools at 800, documents at 900 and Cinemachine at 1000. Every group constant is derived from its base, so one group can be moved by changing a single number.

For `Assets` I build on the existing `QAssetMenuPriority` instead of adding a second base. The commit and dependency items sit at 3001–3022. The find submenu is at 3100, effects at 3200, models at 3300, build at 3400, material creation at 3500, textures at 3600, localisation at 3700, and the Cinemachine settings under `Assets/Create/` at 3800. I keep all Assets priorities in one block beside the base. The reason is that the find submenu is declared in two separate `#region Find` blocks, and splitting its numbers the same way would make gaps and collisions hard to spot. The summary on `QAssetMenuPriority` currently says nothing reads it. That becomes false, so it has to say that it is the base the Assets priorities add to, and why they are kept together.

Per-group layout choices worth recording:
- Model: the two wireframe toggles go in their own block, after the inspection tools and the vertex brush.
- Scene: the weather items at 301 and 302, quick actions at 321–325, windows at 341–346, export and report commands at 361–364.
- Performance: the submenu checks at 401 and 402 come before the two profiler windows at 421 and 422.
- Other tools: the two cleanup commands move into a block at 821 and 822, apart from the everyday tools at 801–805.
- Cinemachine: About at 1001, the camera creators at 1021–1029, the dolly track at 1041 and the example package import at 1061.
- Assets model: the normal-to-tangent writer sits apart from the export commands.
- Assets build: one-off icon and atlas builds sit apart from selection builds, and the whole-scene build stands alone.
- Material creation: the model, scene and particle submenus get blocks starting at +1, +21 and +41.

Two examples with concrete values. `ShowMeshInfo` is registered today with whatever priority its caller picks, probably the default, so where it lands relative to `Lightprobe` is arbitrary. With the new constants, `ShowMeshInfoPriority` is 300 + 21 = 321 and `Rotation90Priority` is 325. `LightprobePriority` is 300 + 41 = 341, and 341 − 325 = 16 is more than 10, so a separator falls between the quick actions and the windows. In the Assets menu, `CheckDepEffectPriority` is 3000 + 100 + 1 = 3101 and `FindRefScenePriority` is 3102, so the three find items stay together and in a fixed order even though they are declared in different regions.

Submenus need a little care. An item like `CreateWeatherController` lives in `场景/天气`, so its number orders it inside that submenu. Where the submenu itself appears among its siblings is probably taken from the lowest priority inside it. Giving the weather items 301 and 302 should therefore put the `天气` submenu first in the scene menu. The same reasoning applies to `特效` and `模型` under `性能检测`, and to the three material submenus.

The `Window/Cinema Suite/...` entry is a deliberate exception. It joins Unity's own Window menu, where numbers chosen for this project's menus mean nothing relative to Unity's items. I give it no priority and add a sentence to its summary saying so, so the gap does not look like an oversight. The `Assets/Create/` Cinemachine items do get numbers, but those only place them within Unity's Create submenu, probably near its end at 3801 and 3802. Their comment does not claim more than that.

Compatibility is simple. Every existing string keeps its name and value, including the shortcut suffixes, so no menu path or shortcut changes. The new members are constants, so nothing is computed at runtime, and callers that ignore them behave exactly as before. I keep the existing odd spellings in the new names (`effectCheckPriority`, `profilerPriority`, `CreateStateDivenCameraPriority`, `WirteAverageNormalToTangentToosPriority`) so each priority can be found next to its path by a plain text search. The header comment gains a short paragraph on the naming rule and the spacing.

A check worth writing is an editor test that uses reflection over this class's constants. It should confirm that every string constant starting with `GameEditor/` or `Assets/` has an integer constant with the same name plus `Priority`. It should also confirm that no two paths sharing the same parent menu share a priority. A second assertion could pin the separator rule for the scene menu: the last item of each block and the first of the next differ by more than 10. The test should also cover the one intended exception, the `Window/` entry, which must not be required to have a priority.

@@ -5,6 +5,10 @@
  * appear in the Assets menu and the Project window context menu, and "Window/" entries join
  * Unity's Window menu. A trailing token after a space sets a shortcut: % is Ctrl (Cmd on macOS), #
  * is Shift and & is Alt, followed by the key.
+ * Every GameEditor and Assets path also has an integer constant named after it with a Priority
+ * suffix, to be passed as the third MenuItem argument. Groups are spaced 100 apart and blocks inside
+ * a group start 20 apart, so Unity sorts the groups in a fixed order and draws a separator between
+ * blocks, since it separates neighbouring items whose priorities differ by more than 10.
  */
 using System.Collections.Generic;
 
@@ -26,9 +30,22 @@
     public const string ShowWireFrame = "GameEditor/模型/显示选中模型网络 %s";
     public const string UVViewer = "GameEditor/模型/UV 查看器";
 
+    public const int ModelMenuPriority = 100;
+    public const int AddTangentSpaceTestPriority = ModelMenuPriority + 1;
+    public const int ShowUVWindowPriority = ModelMenuPriority + 2;
+    public const int UVViewerPriority = ModelMenuPriority + 3;
+    public const int CreateWindowPriority = ModelMenuPriority + 4;
+    //网格显示/隐藏单独一块
+    public const int HideWireFramePriority = ModelMenuPriority + 21;
+    public const int ShowWireFramePriority = ModelMenuPriority + 22;
+
     //跟特效相关
     public const string ChangeAnimator2Animation = "GameEditor/特效/所有特效Animator转Animation";
     public const string effectCheck = "GameEditor/特效/检测所有不合理特效";
+
+    public const int EffectMenuPriority = 200;
+    public const int ChangeAnimator2AnimationPriority = EffectMenuPriority + 1;
+    public const int effectCheckPriority = EffectMenuPriority + 2;
 
     //跟场景相关
     public const string CreateWeatherController = "GameEditor/场景/天气/创建WeatherController";
@@ -54,6 +71,29 @@
     public const string StartRunProfilerWindow = "GameEditor/场景/场景性能测试窗口";
     public const string WaterTool = "GameEditor/场景/水制作工具面板";
 
+    public const int SceneMenuPriority = 300;
+    //天气子菜单
+    public const int CreateWeatherControllerPriority = SceneMenuPriority + 1;
+    public const int CreateRainOccluderPriority = SceneMenuPriority + 2;
+    //带快捷键的快速操作
+    public const int ShowMeshInfoPriority = SceneMenuPriority + 21;
+    public const int QuicklyChangeShaderPriority = SceneMenuPriority + 22;
+    public const int QuicklyAddPointLightPriority = SceneMenuPriority + 23;
+    public const int QuickSelectGlobalShaderGUIPriority = SceneMenuPriority + 24;
+    public const int Rotation90Priority = SceneMenuPriority + 25;
+    //绘制与编辑窗口
+    public const int LightprobePriority = SceneMenuPriority + 41;
+    public const int NavMeshPainterPriority = SceneMenuPriority + 42;
+    public const int TerrainPainterPriority = SceneMenuPriority + 43;
+    public const int WaterToolPriority = SceneMenuPriority + 44;
+    public const int ViewLightMapInformationPriority = SceneMenuPriority + 45;
+    public const int StartRunProfilerWindowPriority = SceneMenuPriority + 46;
+    //导出与报告
+    public const int SplitAlphaToSpecTexPriority = SceneMenuPriority + 61;
+    public const int RenderIntoCubemapPriority = SceneMenuPriority + 62;
+    public const int ShowSkillDebugWindowPriority = SceneMenuPriority + 63;
+    public const int PostSceneReportPriority = SceneMenuPriority + 64;
+
     //跟性能检测
     public const string CheckStaticInfo = "GameEditor/性能检测/特效/检测所有特效不达标信息";
     public const string GetModelInfo = "GameEditor/性能检测/模型/模型信息";
@@ -61,6 +101,12 @@
     public const string profiler = "GameEditor/性能检测/代码性能检测窗口 &v";
     public const string UIProfiler = "GameEditor/性能检测/UIProfiler窗口 %&b";
 
+    public const int PerformanceMenuPriority = 400;
+    public const int CheckStaticInfoPriority = PerformanceMenuPriority + 1;
+    public const int GetModelInfoPriority = PerformanceMenuPriority + 2;
+    public const int profilerPriority = PerformanceMenuPriority + 21;
+    public const int UIProfilerPriority = PerformanceMenuPriority + 22;
+
 
 
     //跟打包相关
@@ -78,6 +124,19 @@
 
     public const string ECGINC = "GameEditor/Shader/编码include文件";
     public const string DCGINC = "GameEditor/Shader/解码include文件";
+
+    public const int BuildMenuPriority = 500;
+    public const int BuildSVCPriority = BuildMenuPriority + 1;
+    public const int BuildUpdateResBundlePriority = BuildMenuPriority + 2;
+    public const int BuildSpinePriority = BuildMenuPriority + 3;
+
+    public const int LuaMenuPriority = 600;
+    public const int GenerateClassWrapsPriority = LuaMenuPriority + 1;
+    public const int ClearLuaWrapsPriority = LuaMenuPriority + 2;
+
+    public const int ShaderMenuPriority = 700;
+    public const int ECGINCPriority = ShaderMenuPriority + 1;
+    public const int DCGINCPriority = ShaderMenuPriority + 2;
 
     //跟其他工具有关
     public const string Editcurve = "GameEditor/其他工具/编辑animationCuvre曲线";
@@ -98,6 +157,25 @@
     public const string OpenTool = "GameEditor/场景工具总面板 &t";
     public const string ResPackagAndDetection = "GameEditor/资源打包与检测总面板 %#z";
     public const string OpenLogInEditor = "GameEditor/打开x3dgame.log %t";
+
+    //总面板放在GameEditor菜单最上方
+    public const int GameEditorRootPriority = 0;
+    public const int OpenToolPriority = GameEditorRootPriority + 1;
+    public const int ResPackagAndDetectionPriority = GameEditorRootPriority + 2;
+    public const int OpenLogInEditorPriority = GameEditorRootPriority + 3;
+
+    public const int OtherToolsMenuPriority = 800;
+    public const int OpenLogFilterPriority = OtherToolsMenuPriority + 1;
+    public const int ResourceCheckerPriority = OtherToolsMenuPriority + 2;
+    public const int ImageExporterPriority = OtherToolsMenuPriority + 3;
+    public const int EditcurvePriority = OtherToolsMenuPriority + 4;
+    public const int WriteOutLineTangentPriority = OtherToolsMenuPriority + 5;
+    //清理本地数据的操作单独一块
+    public const int ClearPersistDataPriority = OtherToolsMenuPriority + 21;
+    public const int ClearPlayerPrefPriority = OtherToolsMenuPriority + 22;
+
+    public const int DocumentMenuPriority = 900;
+    public const int OpenApiDocumentPriority = DocumentMenuPriority + 1;
 
     //Cinemachine相关
     public const string About = "GameEditor/Cinemachine/About";
@@ -113,11 +191,26 @@
     public const string CreateDollyTrackWithCart = "GameEditor/Cinemachine/Create Dolly Track with Cart";
     public const string ImportExamplePackage = "GameEditor/Cinemachine/Import Example Asset Package";
 
-
-
-    /// <summary>
-    /// The only integer here: a priority number kept beside the Assets menu labels. Nothing in this
-    /// class reads it.
+    public const int CinemachineMenuPriority = 1000;
+    public const int AboutPriority = CinemachineMenuPriority + 1;
+    public const int CreateVirtualCameraPriority = CinemachineMenuPriority + 21;
+    public const int CreateFreeLookCameraPriority = CinemachineMenuPriority + 22;
+    public const int CreateBlendListCameraPriority = CinemachineMenuPriority + 23;
+    public const int CreateStateDivenCameraPriority = CinemachineMenuPriority + 24;
+    public const int CreateClearShotVirtualCameraPriority = CinemachineMenuPriority + 25;
+    public const int CreateDollyCameraWithPathPriority = CinemachineMenuPriority + 26;
+    public const int CreateTargetGroupCameraPriority = CinemachineMenuPriority + 27;
+    public const int CreateMixingCameraPriority = CinemachineMenuPriority + 28;
+    public const int Create2DCameraPriority = CinemachineMenuPriority + 29;
+    public const int CreateDollyTrackWithCartPriority = CinemachineMenuPriority + 41;
+    public const int ImportExamplePackagePriority = CinemachineMenuPriority + 61;
+
+
+
+    /// <summary>
+    /// Base of every Assets menu priority in this class; each Assets group adds a multiple of 100
+    /// to it. All Assets priorities are kept together below, because the find submenu is declared
+    /// in two separate regions.
     /// </summary>
     public const int QAssetMenuPriority = 3000;
     public const string CommitDepRes = "Assets/提交依赖资源";
@@ -125,6 +218,71 @@
 
     public const string DependenciesHelper = "Assets/获取Object依赖";
     public const string ReImportEncrpyShader = "Assets/reimport选中的shader";
+
+    public const int CommitDepResPriority = QAssetMenuPriority + 1;
+    public const int CommitStoryResPriority = QAssetMenuPriority + 2;
+    public const int DependenciesHelperPriority = QAssetMenuPriority + 21;
+    public const int ReImportEncrpyShaderPriority = QAssetMenuPriority + 22;
+
+    //查找
+    public const int AssetFindMenuPriority = QAssetMenuPriority + 100;
+    public const int CheckDepEffectPriority = AssetFindMenuPriority + 1;
+    public const int FindRefScenePriority = AssetFindMenuPriority + 2;
+    public const int FindRefModelPriority = AssetFindMenuPriority + 3;
+
+    //特效
+    public const int AssetEffectMenuPriority = QAssetMenuPriority + 200;
+    public const int EffectPerformanceStandardInfoPriority = AssetEffectMenuPriority + 1;
+    public const int ChangeSelectAnimator2AnimationPriority = AssetEffectMenuPriority + 2;
+
+    //模型
+    public const int AssetModelMenuPriority = QAssetMenuPriority + 300;
+    public const int ExportModelNodePriority = AssetModelMenuPriority + 1;
+    public const int ExportFbxMenuPriority = AssetModelMenuPriority + 2;
+    public const int BatchExportOperationPriority = AssetModelMenuPriority + 3;
+    public const int WirteAverageNormalToTangentToosPriority = AssetModelMenuPriority + 21;
+
+    //打包
+    public const int AssetBuildMenuPriority = QAssetMenuPriority + 400;
+    public const int BuildSelectResPriority = AssetBuildMenuPriority + 1;
+    public const int BuildSelectPanelPriority = AssetBuildMenuPriority + 2;
+    public const int SingleModelPackagePriority = AssetBuildMenuPriority + 3;
+    public const int PackSelectedFxPriority = AssetBuildMenuPriority + 4;
+    public const int BuildOneIconPriority = AssetBuildMenuPriority + 21;
+    public const int BuildOneDynamicPriority = AssetBuildMenuPriority + 22;
+    public const int PackCurrenScenePriority = AssetBuildMenuPriority + 41;
+
+    //创建材质, 模型/场景/特效三个子菜单各占一块
+    public const int AssetMaterialMenuPriority = QAssetMenuPriority + 500;
+    public const int CreateModelMaterialTexturePriority = AssetMaterialMenuPriority + 1;
+    public const int CreateModelMaterialTransparentPriority = AssetMaterialMenuPriority + 2;
+    public const int CreateModelMaterialTransparentCutoutPriority = AssetMaterialMenuPriority + 3;
+    public const int CreateSceneMaterialTexturePriority = AssetMaterialMenuPriority + 21;
+    public const int CreateSceneMaterialTransparentPriority = AssetMaterialMenuPriority + 22;
+    public const int CreateSceneMaterialTransparentCutoutPriority = AssetMaterialMenuPriority + 23;
+    public const int CreateSceneMaterialFourTexturesPriority = AssetMaterialMenuPriority + 24;
+    public const int CreateParticleMaterialAdditivePriority = AssetMaterialMenuPriority + 41;
+    public const int CreateParticleMaterialAdditiveMaskPriority = AssetMaterialMenuPriority + 42;
+    public const int CreateParticleMaterialAlphaBlendedPriority = AssetMaterialMenuPriority + 43;
+    public const int CreateParticleMaterialAlphaBlendedMaskPriority = AssetMaterialMenuPriority + 44;
+    public const int CreateParticleMaterialTransparentRimPriority = AssetMaterialMenuPriority + 45;
+    public const int CreateParticleMaterialVertexLitBlendedPriority = AssetMaterialMenuPriority + 46;
+
+    //贴图
+    public const int AssetTextureMenuPriority = QAssetMenuPriority + 600;
+    public const int ChangeTgaToPngPriority = AssetTextureMenuPriority + 1;
+    public const int SelectToTGAPriority = AssetTextureMenuPriority + 2;
+    public const int RemoveWhiteEdgePriority = AssetTextureMenuPriority + 3;
+    public const int ShowMeshConbinWindowPriority = AssetTextureMenuPriority + 21;
+
+    //多语言
+    public const int AssetLocalizationMenuPriority = QAssetMenuPriority + 700;
+    public const int GenerateAtlasToolPriority = AssetLocalizationMenuPriority + 1;
+
+    //Assets/Create下的Cinemachine配置, 只决定在Create子菜单中的位置
+    public const int AssetCreateMenuPriority = QAssetMenuPriority + 800;
+    public const int CreateBlenderSettingAssetPriority = AssetCreateMenuPriority + 1;
+    public const int CreateNoiseSettingAssetPriority = AssetCreateMenuPriority + 2;
     #region Find
     /// <summary>
     /// Shares the find submenu with FindRefScene and FindRefModel; separate #region blocks do not
@@ -212,7 +370,9 @@
     #region Window 工具
 
     /// <summary>
-    /// Adds the item to Unity's own Window menu instead of the GameEditor or Assets menus.
+    /// Adds the item to Unity's own Window menu instead of the GameEditor or Assets menus. It has
+    /// no priority here and keeps its default place, since this project's numbering says nothing
+    /// about where Unity's own Window items sit.
     /// </summary>
     public const string CreateCutscene = "Window/Cinema Suite/Cinema Director/Create Cutscene";
 
